A failed reload of the online game reward gold table currently destroys the values that were in use. If the new content is malformed or has an area key that is not an integer, loading throws. By then the previous table is already gone, so lookups return 0 or come from a half-read file.

A load that throws should leave the last successfully loaded parameters fully in effect, with names and rows always from the same load. The exception should still reach the caller. If the very first load fails, lookups should return 0 for everything, not values from a partial read.

Load starts by clearing paramNameIdxDic and paramValueDic, and only then hands the content to Json.Deserialize. From that moment the object has nothing to fall back on. Every later step writes straight into the two live dictionaries, so whatever state they are in when something throws is the state that GetParamValue reads from then on.

Several steps there can throw. The result of Json.Deserialize goes through an "as" cast, so content that is valid JSON but not an object gives null, and the foreach over jsonData fails at the latest. Inside the loop, int.Parse(kvp.Key) throws a FormatException for any key that is not an integer. ParseIntList probably throws on a bad number too, but the argument does not depend on it. A 0 from this table looks like a legitimate gold parameter, so the damage is silent once the exception has been dealt with somewhere else.

Take a good table with header "x,y", area 7 set to "5,9" and area 8 set to "3,4". A reload then brings the same header, area 7 as "6,9", a stray key "abc", and area 8 as "3,5", enumerated in that order. Under the present lines area 7 is stored, "abc" throws, and area 8 is never reached. Afterwards GetParamValue(7, "x") gives 6 from the broken file, while GetParamValue(8, "y") gives 0. With the load kept separate until it finishes, the same failure leaves 5 and 4, exactly what was in force before.

The second example is content that is a JSON array. Today both dictionaries are empty by the time the null shows up, so every lookup returns 0. With the new order of work the exception occurs while only a local table exists, and GetParamValue(7, "y") still answers 9.

The fix is to parse into a fresh table and assign it to the field as the last statement of Load. I prefer that to catching the exception and restoring a saved copy: a restore path needs its own care and tempts one to swallow the error. Here the exception simply travels up as it does now, and whoever calls Load still learns that the file is bad. Checking all keys before clearing would also work, but it would mean walking the data twice and keeping two sets of rules in step.

I could build two local dictionaries and assign both fields at the end, which is shorter. However, the header index and the rows only mean something together: a column number from one header applied to rows of another file can return the wrong parameter. Holding both in one small private ParamTable makes the replacement a single assignment. GetParamValue then takes the table into a local once and passes it to GetParamIdx, so the name and the row always come from the same load. I don't mean this as a general thread-safety promise, only as a way to keep the pair from being split.

One consequence deserves stating. If the very first load fails partway, today some areas may already be readable; afterwards the initial empty table stays, and every lookup returns 0 because GetParamIdx finds no name. I think that is the better result, since a partial table hides which areas are missing. Construction through NewTextCfgData<OnlineGameRwdGoldCfgData>(reloadIfNew) needs no change, because the class keeps its name and its implicit constructor. Whether the code around Load catches the exception and carries on with the same object still has to be checked, but Load clearing its tables at all suggests that it is meant to run more than once on one instance.

For content that loads cleanly, nothing changes. The header key "-1" is still handled apart from the areas, a repeated name still takes its last position, and the comparison of paramIdx with list.Count is untouched, as is the return of 0 for an unknown name. Areas dropped from a good new file also disappear as before, because the new table starts empty and is never merged with the old one. The remaining gap is a file that parses without error but has poor content; it still replaces the table, and judging that is a separate question.

A test should load the good table, attempt the reload with "abc", assert that the exception comes out, and then check that areas 7 and 8 both give their earlier values. A second case should feed an array in place of an object and expect the same. A third should perform a successful reload with the header reversed to "y,x" and one area removed, confirming that names follow the new columns and the removed area gives 0. The last should fail the first load on a new instance and expect 0 even for an area placed ahead of the bad key.

@@ -2,7 +2,8 @@
  * Holds a gold parameter table parsed from a JSON object and returns integer values by area and
  * parameter name. The "-1" entry lists parameter names in column order, and every other key is an
  * area id whose value is a comma-separated row of integers. GetParamValue first maps the name to a
- * column and then reads that position in the area's row.
+ * column and then reads that position in the area's row. A load that throws leaves the previously
+ * loaded table in use.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +14,16 @@
     public class OnlineGameRwdGoldCfgData : TextCfgData, IOnlineGameRwdGoldCfgData
     {
         #region 配置数据
-		Dictionary<string, int> paramNameIdxDic = new Dictionary<string, int>();
-        Dictionary<int, List<int>> paramValueDic = new Dictionary<int, List<int>>();
+        // Column positions and area rows of one load. They are kept together because a column
+        // position is only valid for rows that came with the same header.
+        private class ParamTable
+        {
+            public readonly Dictionary<string, int> ParamNameIdxDic = new Dictionary<string, int>();
+            public readonly Dictionary<int, List<int>> ParamValueDic = new Dictionary<int, List<int>>();
+        }
+
+        // The last table that was loaded completely; empty until the first successful load.
+        private ParamTable paramTable = new ParamTable();
         #endregion
 
         public override string ConfigFileName
@@ -27,14 +36,15 @@
 
         protected override void Load(string cfgDataContent)
         {
-            this.paramNameIdxDic.Clear();
-            this.paramValueDic.Clear();
+            // Parse into a separate table, so that an exception on bad content leaves the current
+            // one untouched.
+            ParamTable newTable = new ParamTable();
             // The key "-1" marks the header row of names, not an area.
             string paramNameHeaderKey = "-1";
             var jsonData = Json.Deserialize(cfgDataContent) as Dictionary<string, System.Object>;
             var paramNames = DataUtil.ParseStringList(DataUtil.TryGetString(jsonData, paramNameHeaderKey), ',');
             for (int i = 0; i < paramNames.Count; i++)
-                this.paramNameIdxDic[paramNames[i]] = i;
+                newTable.ParamNameIdxDic[paramNames[i]] = i;
             foreach (var kvp in jsonData)
             {
                 if (kvp.Key == paramNameHeaderKey)
@@ -43,27 +53,31 @@
                 // parsed into the row.
                 int areaId = int.Parse(kvp.Key);
                 var list = DataUtil.ParseIntList(kvp.Value.ToString(), ',');
-                this.paramValueDic[areaId] = list;
+                newTable.ParamValueDic[areaId] = list;
             }
+            // Everything was read, so the new table can take over.
+            this.paramTable = newTable;
         }
 
-        private int GetParamIdx(string paramName)
+        private int GetParamIdx(ParamTable table, string paramName)
         {
             int paramIdx = 0;
-            if (this.paramNameIdxDic.TryGetValue(paramName, out paramIdx))
+            if (table.ParamNameIdxDic.TryGetValue(paramName, out paramIdx))
                 return paramIdx;
             return -1;
         }
 
         public int GetParamValue(int area, string paramName)
         {
-            int paramIdx = this.GetParamIdx(paramName);
+            // Use one table for both steps, so the column and the row belong to the same load.
+            ParamTable table = this.paramTable;
+            int paramIdx = this.GetParamIdx(table, paramName);
             // Example: header "x,y" and area "7" set to "5,9" make GetParamValue(7, "y") return 9,
             // while GetParamValue(8, "y") returns 0 because area 8 is missing.
             if (paramIdx < 0)
                 return 0;
             List<int> list = null;
-            if (this.paramValueDic.TryGetValue(area, out list))
+            if (table.ParamValueDic.TryGetValue(area, out list))
             {
                 if (paramIdx < list.Count)
                     return list[paramIdx];
